Filling disassembly orders with their company product records gets expensive as the listing grows. Every order is handed the records of every order in the result, and all product ids go to the database in a single filter with no upper limit. We want each order to receive only the records of the two products it refers to, and a long listing to be read in bounded portions, each record loaded once. The stock, product/service and price joins should be described once, not three times. Products with a missing join must still come back.

Preencher gathers the product references of all the orders it receives, asks ObterProdutosEmpresa for the matching records, and then calls PreencherProdutosEmpresa on every order with the same full set. For one order that set is exactly what the order needs. For a list, each order also gets the records that only its neighbours refer to, so the work of handing over grows with the number of orders times the number of records.

The records are not light either. The filter is only on ProdutoServicoReferencia, so a product probably matches one ProdutoEmpresa per company that carries it, and each comes with its stock, product and price joined in. PreencherProdutosEmpresa then most likely has to search that set for the few entries that concern the order. I have not confirmed how it searches, but whatever it does, it does it over far more input than it needs.

A small case shows the size of it. Take order A referring to P1 and P2, order B to P1 and P3, and order C to P4 in both fields, with two records per product. Today the id list comes out as P1, P4, P2, P3, P4, the query returns eight records, and each of the three orders receives all eight. That is twenty-four records passed along, where A and B need four each and C needs two.

The direct cure is to group what was loaded by ProdutoServicoReferencia and let each order pick its own groups. ToLookup fits better than a dictionary here for two reasons: a product can have several records, and a reference with no record at all yields an empty sequence where a dictionary would throw. The same key already drives the $in filter, so every loaded record lands in the group of an id that somebody asked for.

With that in place, A receives the records of P1 and P2, B those of P1 and P3, and C the two records of P4. C is the case to watch: both of its fields hold the same id, and walking them naively would give it each P4 record twice. I therefore want one small method that returns an order's references without repeats, and I use it both for collecting ids and for picking groups, so the two steps cannot drift apart.

The second concern is the query itself. Every id goes into one $in filter, and its length follows the size of the listing. I want a ceiling on a single command, so ObterProdutosEmpresa reads the ids in lots of 500. With 1,200 distinct ids that means three aggregations carrying 500, 500 and 200 ids, where today there is one carrying all of them. Up to 500 distinct ids it is still one aggregation.

Lots make repeated ids dangerous in a way they are not today. Inside a single $in a repeat is harmless, because a document matches once regardless. If the same id falls into two lots, though, its documents come back twice. ObterProdutosEmpresa is public and accepts any sequence, so it has to drop repeats itself before slicing and cannot trust the caller to have done it. That also lets Preencher pass the raw references along without its own Distinct.

I considered cutting the orders into blocks and filling block by block, which would also limit how many records are held at once. The trouble is that many orders may share a few products: each block would then read the same products again, and a listing that needs one query today would need many. Slicing the distinct ids keeps each product to a single read, so I prefer it even though the whole set is still held in memory while the orders are being filled.

The pipeline also deserves attention while its loading is being reorganised. The same pair of stages, a Lookup on _id followed by an Unwind with PreserveNullAndEmptyArrays, is written out three times and differs only in the collection, the reference field and the target field. Stating it once makes the rule that a missing stock, product or price does not drop the ProdutoEmpresa hold in one place. The stage order stays stock, product/service, price, and the field names stay as they are, since the stored documents depend on them.

The signature of ObterProdutosEmpresa has to stay. The class is registered in the container as the implementation of IOrdemDesmontagemRepositoryRead, and that method may well be part of the contract. Its result remains an already materialised list behind IEnumerable. An empty id sequence gives an empty result as before, only without a trip to the server, because there is no lot to read.

Order is the one thing that shifts a little. Today an order sees the records in whatever sequence the aggregation returns them. Afterwards it sees those of ProdutoReferencia first and then those of ProdutoDesmontadoReferencia, while within one product they keep the sequence of the query. There is no sort stage today, so nobody can rightly rely on a sequence across products, and a first match for a given product still finds the same record.

There is also a consistency point. Beyond 500 ids the records come from several reads, so a price changed between two of them can appear in its new state next to an older state of another product. A single aggregation without a transaction gives no firm snapshot either, and the orders are already read separately from their products, so I accept that. What I should still check is that PreencherProdutosEmpresa looks only for the two referenced products; since a single order is given nothing more today, it almost certainly does.

The null handling needs no change. The check that returns when every order is null stands before the ids are collected, so a lookup that finds nothing still never reaches the product query. The comment at the top of the file does need new wording, because it speaks of one aggregation and of handing that set to each order, and neither will be accurate.

Tests should pin the example above: A, B and C filled together must each end up with the same product records as when loaded alone, and C must not receive duplicates. For ObterProdutosEmpresa I would pass 501 distinct ids with the first one repeated at the end and expect each document exactly once, which fails if slicing happens before repeats are dropped. A product whose PrecoReferencia points nowhere should still be returned without a Preco, and the same goes for the stock and product joins.

@@ -1,9 +1,9 @@
 /*
  * Reads disassembly orders and fills each one with the company product records it refers to before
  * returning it. Each lookup override calls the base query and then Preencher, which collects the
- * order's product ids. It loads the matching ProdutoEmpresa documents through one aggregation that
- * joins stock, product/service and price, then hands that set to each order's
- * PreencherProdutosEmpresa.
+ * orders' product ids. It loads the matching ProdutoEmpresa documents in lots of ids, each lot
+ * through one aggregation that joins stock, product/service and price. Each order's
+ * PreencherProdutosEmpresa then receives only the records of the products that order refers to.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Precos;
@@ -23,6 +23,10 @@
 {
     public class OrdemDesmontagemRepositoryRead : RepositoryRead<OrdemDesmontagem>, IOrdemDesmontagemRepositoryRead
     {
+        // Most ids sent in one $in filter, so a long listing does not grow a single command
+        // without limit.
+        private const int TamanhoLoteProdutos = 500;
+
         public override OrdemDesmontagem GetById(ObjectId id)
         {
             // When nothing matches, the null goes into Preencher as a one-element array, which
@@ -71,61 +75,71 @@
             // true, and a lone null from GetById or FindOne.
             if (ordens.All(x => x == null)) return;
 
-            var produtosIds = ordens.Select(x => x.ProdutoReferencia).Distinct().ToListEmptyWhenNull();
-            // Disassembled-product ids are appended without a second Distinct, so repeats can
-            // reach the $in filter, which matches each document once regardless.
-            produtosIds.AddRange(ordens.Select(x => x.ProdutoDesmontadoReferencia));
+            var produtosPorReferencia = ObterProdutosEmpresa(ordens.SelectMany(x => ObterReferencias(x)))
+                .ToLookup(x => x.ProdutoServicoReferencia);
 
-            var preenchedor = ObterProdutosEmpresa(produtosIds);
+            // A reference that matched no ProdutoEmpresa gives an empty group, not an error.
+            foreach (var item in ordens)
+                item.PreencherProdutosEmpresa(ObterReferencias(item)
+                    .SelectMany(x => produtosPorReferencia[x])
+                    .ToList());
+        }
 
-            foreach (var item in ordens)
-                item.PreencherProdutosEmpresa(preenchedor);
+        /// <summary>
+        /// Product ids of one order. An order may name the same product in both fields, and
+        /// Distinct keeps its records from being handed over twice.
+        /// </summary>
+        private static IEnumerable<ObjectId> ObterReferencias(OrdemDesmontagem ordem)
+        {
+            return new[] { ordem.ProdutoReferencia, ordem.ProdutoDesmontadoReferencia }.Distinct();
         }
 
         /// <summary>
         /// The three joins use _id on the joined collection and are unwound with
         /// PreserveNullAndEmptyArrays, so a ProdutoEmpresa whose stock, product or price reference
         /// finds nothing is still returned, just without that embedded field.
+        /// The ids are read in lots of TamanhoLoteProdutos, one aggregation per lot.
         /// </summary>
         public IEnumerable<ProdutoEmpresa> ObterProdutosEmpresa(IEnumerable<ObjectId> produtosIds)
+        {
+            // Repeats are dropped before slicing: an id present in two lots would bring its
+            // documents back twice.
+            var ids = produtosIds.Distinct().ToList();
+            var produtos = new List<ProdutoEmpresa>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLoteProdutos)
+                produtos.AddRange(ObterLoteProdutosEmpresa(ids.Skip(inicio).Take(TamanhoLoteProdutos)));
+
+            return produtos;
+        }
+
+        private List<ProdutoEmpresa> ObterLoteProdutosEmpresa(IEnumerable<ObjectId> produtosIds)
         {
             var loks = GetCollection<ProdutoEmpresa>()
                 .Aggregate()
                 .Match(Builders<ProdutoEmpresa>.Filter
-                    .In(x => x.ProdutoServicoReferencia, produtosIds))
-                .Lookup(
-                    AggregateEx.CollectionName<Estoque>(),
-                    "EstoqueReferencia",
-                    "_id",
-                    "Estoque"
-                )
-                .Unwind("Estoque", new AggregateUnwindOptions<ProdutoEmpresa>()
-                {
-                    PreserveNullAndEmptyArrays = true
-                })
-                .Lookup(
-                        AggregateEx.CollectionName<ProdutoServico>(),
-                        "ProdutoServicoReferencia",
-                        "_id",
-                        "ProdutoServico"
-                )
-                .Unwind("ProdutoServico", new AggregateUnwindOptions<ProdutoEmpresa>()
-                {
-                    PreserveNullAndEmptyArrays = true
-                })
-                .Lookup(
-                        AggregateEx.CollectionName<Preco>(),
-                        "PrecoReferencia",
-                        "_id",
-                        "Preco"
-                )
-                .Unwind("Preco", new AggregateUnwindOptions<ProdutoEmpresa>()
+                    .In(x => x.ProdutoServicoReferencia, produtosIds));
+
+            loks = Juntar(loks, AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "Estoque");
+            loks = Juntar(loks, AggregateEx.CollectionName<ProdutoServico>(), "ProdutoServicoReferencia", "ProdutoServico");
+            loks = Juntar(loks, AggregateEx.CollectionName<Preco>(), "PrecoReferencia", "Preco");
+
+            return loks.ToList();
+        }
+
+        /// <summary>
+        /// Embeds in campo the document of colecao whose _id is held in referencia, keeping the
+        /// ProdutoEmpresa when there is none.
+        /// </summary>
+        private static IAggregateFluent<ProdutoEmpresa> Juntar(
+            IAggregateFluent<ProdutoEmpresa> consulta, string colecao, string referencia, string campo)
+        {
+            return consulta
+                .Lookup(colecao, referencia, "_id", campo)
+                .Unwind(campo, new AggregateUnwindOptions<ProdutoEmpresa>()
                 {
                     PreserveNullAndEmptyArrays = true
                 });
-
-
-            return loks.ToList();
         }
     }
 }
